The report tests pin the rendered page size only at 96 DPI, so a renderer that ignores the requested resolution, or repaginates at another one, would still pass. The tests should also cover a print-style resolution and confirm that only the pixel size changes.

Today `RenderPages_GivesA4PngsAt96Dpi` renders the catamaran at 96 DPI and reads width and height out of each PNG's IHDR chunk with a local big-endian function. It expects 794 × 1123, which follows from 595,28 and 841,89 pt scaled by 96/72. That is the only resolution exercised. If `RenderPages` used a fixed scale, or treated 96 as a special case, nothing would catch it, because the one value tested happens to be the screen default.

I want a second case at 144 DPI. At 144/72 the width is 595,28·2 = 1190,56, which rounds to 1191, and the height is 841,89·2 = 1683,78, which rounds to 1684. The new test should also assert that the page count at 144 DPI equals the count at 96 DPI. Resolution should scale pixels and nothing else, so a difference in pagination would mean the layout depends on the raster size. I am not tying the count to a fixed number, because that depends on the report's content, not on the renderer.

Both tests need the same big-endian read. Copying the local function into a second test would be awkward, so I am moving it into one private static helper that takes the PNG bytes and an offset. The offset comment about the signature and the IHDR length and type moves with it. The existing test keeps its exact assertions of 794 and 1123 at offsets 16 and 20. Only the call now passes `png`. The rounding comment in that test stays true. The helper assumes the pages are `byte[]`, which matches how the existing test already indexes them and calls `Take` on them.

Examples of what the checks expect: at 96 DPI every page reads 794 at offset 16 and 1123 at offset 20, as before. At 144 DPI the new test expects 1191 and 1684 on every page. A renderer that ignored the DPI argument would return 794 there and fail. The `Catamaran()` fixture, which other tests also use, stays unchanged.

@@ -66,13 +66,30 @@
             {
                 // PNG signature.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-                // Big-endian 32-bit read: after the 8-byte signature plus IHDR length and type,
-                // width sits at 16 and height at 20.
-                int Be(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
                 // 595,28·96/72 = 793,7 rounds to 794, and 841,89·96/72 = 1122,5 rounds to 1123.
-                Assert.Equal(794, Be(16));    // 595,28 pt at 96/72
-                Assert.Equal(1123, Be(20));   // 841,89 pt
+                Assert.Equal(794, Be(png, 16));    // 595,28 pt at 96/72
+                Assert.Equal(1123, Be(png, 20));   // 841,89 pt
             }
         }
+
+        [Fact]
+        public void RenderPages_ScalesWithDpi()
+        {
+            var atScreen = ReportPdf.RenderPages(Catamaran(), 96);
+            var atPrint = ReportPdf.RenderPages(Catamaran(), 144);
+
+            // Resolution changes the pixel size, never the pagination.
+            Assert.Equal(atScreen.Count, atPrint.Count);
+            foreach (var png in atPrint)
+            {
+                // 595,28·144/72 = 1190,56 rounds to 1191, and 841,89·144/72 = 1683,78 rounds to 1684.
+                Assert.Equal(1191, Be(png, 16));
+                Assert.Equal(1684, Be(png, 20));
+            }
+        }
+
+        // Big-endian 32-bit read: after the 8-byte signature plus IHDR length and type,
+        // width sits at 16 and height at 20.
+        private static int Be(byte[] png, int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
     }
 }
